Pausing, resuming or deleting one automation while a request for another is still running can leave the list wrong. If the server refuses the first request, the whole list goes back to how it looked before that click. A card deleted in the meantime then reappears, or one whose deletion was refused disappears. A reload triggered by one item can also show another item's old state while its change is still pending, and a slow reload can overwrite a newer one. Each change should stand or fall on its own, because users rely on this page to know what will run.

ActAsync paints its change before the server answers. It copies the list into prev, clones three fields of the clicked item into was, then either removes the item from _all or rewrites its status, actions and next_run_at in place. If the server refuses, it assigns prev back to _all and puts the three fields back on x. That is sound only if nothing else happens between the click and the answer.

The code does allow other things to happen. The check at the top of ActAsync is per key, so a second request for the same item is ignored, but another item can be acted on freely. Every successful action also ends in LoadAsync, which replaces _all completely. So by the time a refusal arrives, prev may describe a list that is no longer current, and x may be an object that _all no longer holds.

Take two items, routine:42 and routine:7, both running. The user deletes 42, so prev is both items and _all holds only 7. Before any answer, the user deletes 7, so that call's prev holds only 7 and _all is empty. Now both are refused with a detail of "max". The first refusal sets _all to both items, and the second sets it to just 7. Routine 42 is gone from the page although the server kept it, and since only "not_found" triggers a reload in the refusal path, it stays missing until something else loads the list.

The opposite mistake is just as easy to reach. Pause 42, then delete 7, and let the deletion succeed first, so the reload brings a list without 7. If the pause is then refused, prev brings routine 7 back as a card. Clicking it can only act on something that no longer exists.

There is also a problem without any refusal. While the pause of 42 is pending, the reload after deleting 7 may carry 42 as still running, because the server has probably not processed the pause yet. LoadAsync puts that straight into _all, so the card goes back to running with its next run, still greyed out because its key is in _busy. The user sees the pause undone while it is in fact on its way.

The cause is the same in each case: one list serves both as the server's view and as the optimistic view, and the undo works on the whole of it. I keep the two apart. _loaded holds what the server sent, _busy records which action is pending for each key, and Render derives _all from the two before it reads anything. The rest of Render goes on reading _all, so the KPIs, groups and cards all see the same combined picture.

Apply does the combining for one key. For "cancel" it leaves the item out; for the other two actions it returns a copy with the same status, actions and next_run_at values that ActAsync writes today. Working on a copy matters, because the loaded object must stay as the server sent it. A refusal then needs no saved fields at all: removing the key from _busy and rendering is the whole rollback. In the double deletion, the first refusal shows 42 again while 7 stays hidden, and the second shows both.

I consider a smaller repair, which is to reinsert only the refused item at its old index and restore its fields. It would cover the double deletion, but it still has to find the right object after a reload and work out an index in a list that may have changed, and it does nothing for a reload that overwrites a pending pause. Blocking all actions while one is pending would also avoid the overlap, but the per-key check clearly means to let users work on several cards at once.

Success needs care too. Once the key leaves _busy, any render before the reload lands, from a filter chip for instance, would show the old loaded state for a moment. So an accepted action is applied to _loaded before the key is removed. The reload that follows still replaces it with the server's real values, such as the next run after a resume.

Reloads can overlap as well. If the reload after 42 is sent before the deletion of 7 takes effect, and its answer arrives after the reload for 7, the older answer wins today and the deleted card is back. I number the loads, and an answer is used only if no later load has started. The same test applies to a failure, so an old failed request does not replace good cards with the error note. Each accepted action starts its own load right after it is applied, so an answer from before it is always dropped.

Some things stay as they are. Confirmation is still asked only for deletion, the kind and id are sent as before, the messages for accepted and refused actions do not change, and a "not_found" refusal still reloads. With a single action at a time, the list looks the same at each step as it does now. The switch in Card passes the item it was drawn from, which may now be a copy, but ActAsync only reads its kind, id and title.

Tests should control the order in which answers arrive. They should pin down that two refused deletions leave both cards in their original order, that a refused pause does not revive an item deleted meanwhile, that a reload during a pending pause still shows that item as paused and without a next run, and that an older load finishing last changes nothing. A single refused pause should also bring back the earlier status, actions and next run exactly.

@@ -2,7 +2,7 @@
  * Shows the account's scheduled automations as a list of cards and lets the user pause, resume,
  * delete, create and edit them. LoadAsync fetches the items, the time zone and the SMS flag, and
  * Render rebuilds the KPI row, the group filter chips and the cards from that data. ActAsync
- * changes an item in place at once, sends the request, then reloads, or restores the saved state
+ * shows a change at once, sends the request, then reloads, or takes back just that one change
  * if the server refuses. Form and TopicForm open dialogs that validate their input locally, save
  * through ActivityBData, then reload and briefly highlight the saved card using the key kept in
  * _highlight.
@@ -44,15 +44,22 @@
     private readonly Gtk.Box _list = Gtk.Box.New(Gtk.Orientation.Vertical, 10);
 
     /// <summary>
-    /// Items from the last load, in server order. Render only reads it; ActAsync changes entries in
-    /// place or removes one for its optimistic update, and LoadAsync replaces the whole list.
+    /// Items from the last load, in server order, without the changes still in flight.
+    /// </summary>
+    private List<JsonObject> _loaded = [];
+    /// <summary>
+    /// The items as shown; Render rebuilds it each time from _loaded and _busy.
     /// </summary>
     private List<JsonObject> _all = [];
     /// <summary>
-    /// Keys (see Key) of items with a pause, resume or cancel request still in flight; their
-    /// controls are greyed out and ActAsync ignores a second request for them.
-    /// </summary>
-    private readonly HashSet<string> _busy = [];
+    /// Number of the latest load; the answer to an earlier one is dropped.
+    /// </summary>
+    private int _loadNo;
+    /// <summary>
+    /// The pause, resume or cancel action still in flight for an item, by its key (see Key); its
+    /// controls are greyed out and ActAsync ignores a second request for it.
+    /// </summary>
+    private readonly Dictionary<string, string> _busy = new();
     /// <summary>
     /// Group key chosen in the filter chips; an empty string means all groups are shown.
     /// </summary>
@@ -110,21 +117,25 @@
     }
 
     /// <summary>
-    /// Replaces _all, _tz and _smsOk from the server and repaints everything. Other callers await
+    /// Replaces _loaded, _tz and _smsOk from the server and repaints everything. Other callers await
     /// it after a successful change, so the cards always end up showing the server's view.
     /// </summary>
     private async Task LoadAsync()
     {
+        int mine = ++_loadNo;
         try
         {
             var r = await _data.AutomationsAsync();
-            _all = ActivityBData.Objects(r["items"]);
+            // A later load has started, so this answer may already be out of date.
+            if (mine != _loadNo) return;
+            _loaded = ActivityBData.Objects(r["items"]);
             _tz = ActivityBData.Str(r, "tz");
             _smsOk = ActivityBData.Bool(r, "sms_ok");
             Render();
         }
         catch (ApiException)
         {
+            if (mine != _loadNo) return;
             // On failure only the list is cleared and replaced by an error note; the KPI row and
             // filter chips from an earlier load stay as they were.
             ActivityBUi.Empty(_list);
@@ -139,8 +150,31 @@
     private static string Key(JsonObject x) =>
         ActivityBData.Str(x, "kind") + ":" + ActivityBData.Str(x, "id");
 
+    /// <summary>
+    /// The items as they look once the action on the given key has gone through. The changed item
+    /// is a copy, so the objects in <paramref name="items"/> stay as the server sent them.
+    /// </summary>
+    private static List<JsonObject> Apply(List<JsonObject> items, string key, string act)
+    {
+        if (act == "cancel") return items.Where(x => Key(x) != key).ToList();
+        return items.Select(x =>
+        {
+            if (Key(x) != key) return x;
+            var copy = x.DeepClone().AsObject();
+            copy["status"] = act == "pause" ? "paused" : "running";
+            copy["actions"] = act == "pause"
+                ? new JsonArray("resume", "cancel")
+                : new JsonArray("pause", "cancel");
+            // A paused item has no next run, so it drops out of the next-run KPI straight away.
+            if (act == "pause") copy["next_run_at"] = null;
+            return copy;
+        }).ToList();
+    }
+
     private void Render()
     {
+        // Every change still in flight is laid over the loaded items.
+        _all = _busy.Aggregate(_loaded, (items, b) => Apply(items, b.Key, b.Value));
         // Paused items are counted by status; the "on" KPI is the total minus this, so any other
         // status counts as on.
         int paused = _all.Count(x => ActivityBData.Str(x, "status") == "paused");
@@ -232,7 +266,7 @@
         // A missing or non-array "actions" field gives an empty list, so the card then shows no
         // switch and no delete button.
         var acts = x["actions"] is JsonArray arr ? arr.Select(n => n?.ToString() ?? "").ToList() : [];
-        bool busy = _busy.Contains(key);
+        bool busy = _busy.ContainsKey(key);
 
         var card = Gtk.Box.New(Gtk.Orientation.Horizontal, 12);
         card.AddCssClass("ory-b-au");
@@ -422,37 +456,22 @@
         // Only one request per item runs at a time; a second click while the first is pending does
         // nothing.
         string key = Key(x);
-        if (_busy.Contains(key)) return;
+        if (_busy.ContainsKey(key)) return;
         // Only deletion asks for confirmation; declining it leaves everything untouched.
         if (act == "cancel" && !await ActivityBUi.ConfirmAsync(Widget,
             Tx.W("crm_au_delete_q").Replace("{t}", ActivityBData.Str(x, "title")), Tx.W("crm_au_delete"))) return;
 
-        // Optimistic paint, rolled back on a refused answer.
-        var prev = _all.ToList();
-        // Parentless copies of the three fields that change. They can be put back into x on
-        // failure, since a JsonNode can belong to only one parent.
-        var was = (x["status"]?.DeepClone(), x["actions"]?.DeepClone(), x["next_run_at"]?.DeepClone());
-        // Deleting removes the item from the list at once; pausing or resuming rewrites its status
-        // and allowed actions to match what the server will report.
-        if (act == "cancel") _all.Remove(x);
-        else
-        {
-            x["status"] = act == "pause" ? "paused" : "running";
-            x["actions"] = act == "pause"
-                ? new JsonArray("resume", "cancel")
-                : new JsonArray("pause", "cancel");
-            // A paused item has no next run, so the field is cleared and it drops out of the
-            // next-run KPI straight away.
-            if (act == "pause") x["next_run_at"] = null;
-        }
-        // Marked busy before the render so the new card is drawn with its controls disabled.
-        _busy.Add(key);
+        // Optimistic paint: until the answer comes, every render shows this action as done, with
+        // the card's controls disabled, even if another item's reload lands in the meantime.
+        _busy[key] = act;
         Render();
 
         try
         {
             // A missing id is sent as 0.
             await _data.AutomationActAsync(ActivityBData.Str(x, "kind"), ActivityBData.Long(x, "id") ?? 0, act);
+            // Kept in _loaded, so a render before the reload lands does not show the old state.
+            _loaded = Apply(_loaded, key, act);
             _busy.Remove(key);
             ActivityBUi.Saved(_toasts, Tx.W(act == "cancel" ? "crm_au_deleted_ok"
                                          : act == "pause" ? "crm_au_paused_ok"
@@ -464,12 +483,8 @@
         catch (ApiException a)
         {
             _busy.Remove(key);
-            // The copy taken before the change brings back a deleted item, and the cloned fields
-            // undo a pause or resume.
-            _all = prev;
-            x["status"] = was.Item1;
-            x["actions"] = was.Item2;
-            x["next_run_at"] = was.Item3;
+            // _loaded never held the refused change, so rendering without it is the whole undo and
+            // other items are left alone.
             Render();
             // The "max" and "not_found" details get their own messages; any other refusal shows
             // the generic save error.
